The 2021 rule for the ambulant consultation supplement always gives PHV/TSB stays eight times the configured supplement. Anyone who wants to see what another weighting would do to the points has to alter the rule itself. Let whoever sets up the rule choose that factor, and refuse negative ones. Rules set up as they are today must keep giving eight times.

The rule multiplies SærskiltAmbulantKonsultasjon_Poengtillegg by a literal 8 when opho.ErPHVEllerTSB is true. The base supplement comes from the user configuration, so it can be varied, but the weighting for PHV/TSB cannot. A comparison calculation for 2021 with a different weighting is therefore impossible without rewriting the rule, and raising the base supplement is no substitute, since that figure is not specific to PHV/TSB.

The natural home for the factor might seem to be Parametere, next to the supplement it scales. That would mean a new setting in the configuration model and probably in whatever stores it, and existing configurations would then need a sensible value filled in. The rule already takes its sequence number through a constructor, so I let a further constructor take the factor as well. I keep it as a separate overload and do not put an optional parameter on the existing one, because the signature taking a single int then stays exactly as it is, also for any code that might look it up at run time. The two present constructors leave the factor at its default of 8.

With a configured supplement of 0.05, a qualifying PHV/TSB stay gets 0.05 * 8 = 0.40 today. Under the new lines it still gets 0.40 when the rule is built with no arguments or with only a sequence number. Built with sequence number 10 and factor 4, the same stay gets 0.20, and with factor 1 it gets 0.05, meaning no extra weighting at all. The else branch for other stays does not use the factor, so the choice has no effect there.

A negative factor would turn the supplement into a deduction, which makes no sense for something that is meant to add points. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at setup and not as odd points on individual stays. Zero is allowed, since leaving PHV/TSB without the supplement is a legitimate thing to try out. Fractions are allowed too, which is why the factor is a decimal; that also fits the multiplication with the supplement and avoids any rounding through floating point. I expose the chosen value as a read-only property, so that a calculation can state which weighting it used. The comment that promises eight times has to change, because it only holds for the default.

Tests should pin down that both existing constructors still give 0.40 from 0.05 for a PHV/TSB stay, and that factor 4 gives 0.20. They should also check that a stay outside PHV/TSB gets the same supplement whatever the factor is, that zero is accepted and yields zero for PHV/TSB, and that -1 throws.

@@ -21,8 +21,25 @@
         public DateTime GyldigFraDato { get { return new DateTime(2021, 01, 01); } }
         public DateTime GyldigTilDato { get { return new DateTime(2021, 12, 31); } }
 
+        private const decimal StandardFaktorPHVTSB = 8M;
+
+        // The number of times the configured supplement is given to PHV/TSB stays.
+        public decimal FaktorPHVTSB { get; } = StandardFaktorPHVTSB;
+
         public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2021() { }
         public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2021(int sekvensNummer) : base(sekvensNummer) { }
+
+        // Lets a calculation use another PHV/TSB factor than the standard one. Zero gives
+        // PHV/TSB stays no supplement, and one gives them the configured supplement unscaled.
+        public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2021(int sekvensNummer, decimal faktorPHVTSB) : base(sekvensNummer)
+        {
+            if (faktorPHVTSB < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faktorPHVTSB), faktorPHVTSB, "Faktoren for PHV/TSB kan ikke være negativ.");
+            }
+
+            FaktorPHVTSB = faktorPHVTSB;
+        }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -44,12 +61,13 @@
                     if (opho.Episoder.Any(e => e.Kontakt?.Type != 6 && e.Kontakt?.Type != 7))
                     {
                         // Reached only when some episode's contact type is neither 6 nor 7, and an
-                        // episode without a contact also counts here. PHV/TSB stays get eight
-                        // times the configured supplement, so 0.05 becomes 0.40.
+                        // episode without a contact also counts here. PHV/TSB stays get the
+                        // configured supplement times FaktorPHVTSB, so with the standard factor
+                        // of eight 0.05 becomes 0.40.
                         if (opho.ErPHVEllerTSB)
                         {
-                            //Åttedobbelt hvis PHV/TSB
-                            opho.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = (konfigurasjon.Brukerkonfigurasjon.Parametere.SærskiltAmbulantKonsultasjon_Poengtillegg * 8);
+                            //Ganges med faktor hvis PHV/TSB (åttedobbelt som standard)
+                            opho.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = (konfigurasjon.Brukerkonfigurasjon.Parametere.SærskiltAmbulantKonsultasjon_Poengtillegg * FaktorPHVTSB);
                         }
                         else
                         {
